When one cleanup step of a test throws, for example killing a sleep copy that ended a moment earlier, the remaining undo steps are skipped. Registry keys and folders stay behind and break later tests. Every undo should still run, and failures should still be reported.

Dispose reverses the cleanup list and calls each undo through ForEach. The first undo that throws stops the loop, so every older step is skipped. In AssertEnds the kill undo is the most likely to throw. It checks HasExited and then calls Kill. A copy of sleep that ends between those two calls makes Kill throw InvalidOperationException. The folder that holds the copies is then never deleted, and neither are the copies whose kills were queued before it. The tests share the registry and folders, so such leftovers can change what later tests see. PopulateAcadListbox, for instance, lists every named AutoCAD key it finds.

There are two faults, so I fix both. Dispose runs every undo inside its own try and collects the exceptions. If any failed, it throws an AggregateException at the end, so a real cleanup problem still fails the test instead of being swallowed. I prefer this to catching everything silently, because a failed registry delete should still be noticed. The kill undo is also made tolerant of the race. It catches the InvalidOperationException from a process that has already exited, since that is the state the undo wants. It then waits up to five seconds for the process to end. The step after it, deleting the folder, then runs once the copy has really gone rather than right after a kill that has not yet taken effect.

The order of the steps is unchanged: newest first, with kills still before the folder delete. When nothing throws, Dispose behaves exactly as before. Example: AssertEnds with "acad" and "PointCloudEngine", where the action ends both copies. Today both copies have already exited when the undo runs, so Kill is not called, and the folder delete runs. With the change Kill is still not called, WaitForExit returns at once, and the folder is deleted. Example two: a registry undo that throws. Today every older undo is skipped. With the change they all run, and Dispose then throws an AggregateException holding that one failure.

@@ -66,8 +66,22 @@
         {
             // Newest first: in AssertEnds, for example, the processes are killed before their
             // folder is deleted.
+            // Every undo runs even when an earlier one throws, so one failed step does not leave
+            // the keys and folders of the others behind for later tests.
             cleanup.Reverse();
-            cleanup.ForEach(undo => undo());
+            var failures = new List<Exception>();
+            foreach (var undo in cleanup)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         // Dispose removes the outermost part of the key that does not exist yet.
@@ -168,8 +182,20 @@
                 // Sixty seconds outlasts the test, so a copy that has ended must have been ended
                 // by the action.
                 var process = Process.Start(new ProcessStartInfo(Path.Combine(folder, name), "60") { UseShellExecute = false });
-                // Kills any survivor when the assertion fails.
-                cleanup.Add(() => { if (!process.HasExited) process.Kill(); });
+                // Kills any survivor when the assertion fails, and waits for it so that the folder
+                // is deleted after it. A copy that ends between the check and the kill throws,
+                // which is ignored because it is already what the undo wants.
+                cleanup.Add(() =>
+                {
+                    try
+                    {
+                        if (!process.HasExited) process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit(5000);
+                });
                 return process;
             }).ToList();
 
